Banners are shown strictly in arrival order, and each one holds the screen for its full wait. An important message therefore sits behind everything already queued, and no caller can take a banner down early or drop the backlog.

Callers need EnqueueUrgentMessage(msg, waitSecs), DismissCurrent() and DismissAll(). Urgent messages go ahead of ordinary ones and keep their own order. An ordinary banner they interrupt returns afterwards for the rest of its wait. A banner cut short should leave faster than the normal slide. Messages queued the existing way, when nothing urgent or dismissed is involved, must look and time exactly as today.

The controller is a small state machine over a list. In state none it takes the element at index zero, removes it and goes to down_drawing; the banner slides down, waits, slides up and returns to none. The comment on `_infos` describes the order as arrival order, and nothing in the machine departs from that.

The consequence is that the time before a message appears depends entirely on what was queued before it. The only ways out of the two visible states are reaching y zero, which ends the slide down, and `waitSecs` dropping below zero, which ends the wait. Nothing outside FixedUpdate can ask for an earlier exit, so a caller with something pressing, or one leaving the situation the banners were about, has to sit through the lot.

Take a banner of height 200 that has 2 seconds of its wait left, with two more messages of the same height behind it, each waiting 3 seconds. At 400 units per second and a 0.02 second step the slide moves 8 units a step, so 200 units take 25 steps, or half a second. A new message then waits 2 seconds, plus half a second for the slide up, plus roughly 4 seconds for each of the two pending messages: about 10.5 seconds before it starts to come down.

With the new behaviour the same message, queued through `EnqueueUrgentMessage`, goes to index zero and sends the current banner up at once. At 800 units per second that is 16 units a step, so 200 units take 13 steps, about 0.26 seconds. The next step takes the urgent message. The interrupted one sits right behind it with its 2 seconds still to run, and the two ordinary ones follow.

I want the banner to slide away, not vanish. Replacing the text in place would be quicker, but the banner is sized to its text when display starts, so a swap would make it jump in height. Going through up_drawing reuses the path that already ends every message, including the deactivation when the list is empty. It also works from any y: a banner caught halfway down at 96 simply turns round and climbs to its height from there.

What happens to the interrupted message is the real design choice. Dropping it is simplest, but then an urgent message silently costs the player another one that may have been visible for a fraction of a second. So I put it back. `_current_data` is a struct whose `waitSecs` counts down on the stored copy, so inserting that copy into the list carries the remaining time with no extra bookkeeping. If it was still sliding down, the wait had not started and it comes back with all of it. Its height is stale, but that does no harm because height is filled in when display starts.

Ordering among urgent messages needs a rule too. If each one went to index zero, two raised together would appear in reverse. I mark urgency on the message itself and insert after the urgent ones already at the front. An urgent banner on screen is not interrupted by another urgent one; the second waits its turn, otherwise a burst would leave none of them readable. The interrupted ordinary message goes immediately after the newly inserted urgent one, and a further urgent message arriving during the slide up still lands ahead of it, since it is the first non-urgent entry.

Cutting short only means something in down_drawing and wait. In up_drawing the banner is already leaving, and in none there is nothing to remove. I put that test in one private helper that reports whether it acted, because the urgent path has to know: requeueing a message that is already sliding up after a finished wait would show it twice. With the helper's answer deciding the requeue, that cannot happen.

`DismissCurrent` is then just that helper, and the next pending message follows as usual. One subtlety is worth stating in its comment: if the banner is already on its way up because something urgent interrupted it, the call does nothing, and the copy waiting in the list still returns. Hunting for that copy would make the method do something other than its name says. A caller who wants everything gone has `DismissAll`.

`DismissAll` clears the list and cuts the current banner short. The empty list then makes the end of the slide switch the object off, as it does today after the last message. The awkward case is state none. If a message was queued and dismissed before any FixedUpdate ran, the object would stay active with an empty list, and the early return at the top of FixedUpdate would never switch it off. So in that state the method deactivates the object itself, which is the same idle condition the machine reaches on its own.

The faster exit needs the slide to know which speed applies. At present the block computes one signed step and then has two nearly identical clamping branches, one against zero and one against the height. Adding a second speed there would put another condition into an expression that already picks its sign conditionally. I prefer a helper that moves y towards a target at a given speed and says whether it has arrived. `Mathf.MoveTowards` returns the target exactly when the remaining distance is no more than the step, which is the clamping the two branches do by hand.

I checked that this preserves the ordinary case. Sliding down from y 8 with a step of 8, the present lines compute 0, fail the test `0 < add`, set y to 0 and move to wait; the helper returns 0 and the state moves to wait. From y 5 the present lines compute -3 and clamp to 0, and so does the helper. Going up to 200 from 196, the present lines compute 204 and clamp to 200, again the same. The chain of else branches still keeps the wait from counting in the step that finishes the slide down. The flag choosing the faster speed is cleared whenever a message starts, so it cannot leak into the next banner.

Compatibility is mostly a matter of adding only. `TopUpMessage` is public, so its two-argument constructor stays and sets the new field to false; the urgent variant is a separate constructor. The urgent method wakes an inactive object with its text hidden until the next message is assigned, which the other enqueue methods probably do in much the same way. One side effect is that anything already waiting in the list while the object was off will follow the urgent message once it is awake.

Tests should pin the order first: with one ordinary banner in its wait and two ordinary messages pending, two urgent calls must give urgent one, urgent two, the interrupted banner with its remaining wait, then the other two. They should also cover an urgent call during a normal slide up, which must not bring that message back, `DismissAll` both before the first FixedUpdate and mid-wait, which must end with the object inactive, and a plain 200-unit slide still taking about 25 steps each way.

@@ -4,6 +4,8 @@
  * a state machine (none, down_drawing, wait, up_drawing) that takes the next message, sizes the
  * banner to its text, and moves the object's anchored y by a fixed speed. When the last message
  * has slid up, the object deactivates itself and stops updating until another message is queued.
+ * Urgent messages go ahead of ordinary ones and interrupt an ordinary banner, which is queued
+ * again for the rest of its wait. A banner that is interrupted or dismissed slides up faster.
  */
 using System.Collections.Generic;
 
@@ -19,7 +21,9 @@
 
         #region Components
         /// <summary>
-        /// Pending messages in arrival order; the message being shown has already been removed.
+        /// Pending messages, urgent ones first and each group in arrival order; the message being
+        /// shown has already been removed. An interrupted message goes back to the front of the
+        /// ordinary ones.
         /// </summary>
         private List<TopUpMessage> _infos = new List<TopUpMessage>();
         #endregion
@@ -29,6 +33,16 @@
         /// Slide speed in anchored-position units per second.
         /// </summary>
         private float _Speed = 400;
+
+        /// <summary>
+        /// Speed of the slide up, in the same units, for a banner that was cut short.
+        /// </summary>
+        private float _DismissSpeed = 800;
+
+        /// <summary>
+        /// True from the moment the current banner is cut short until the next message starts.
+        /// </summary>
+        private bool _is_cut_short;
 
         private DisplayState _state;
         private TopUpMessage _current_data;
@@ -42,12 +56,19 @@
             public string msg;
             public float waitSecs;
             public int height;
+            public bool urgent;
 
             public TopUpMessage(string msg, float waitSecs)
             {
                 this.msg = msg;
                 this.waitSecs = waitSecs;
                 this.height = 0;
+                this.urgent = false;
+            }
+
+            public TopUpMessage(string msg, float waitSecs, bool urgent) : this(msg, waitSecs)
+            {
+                this.urgent = urgent;
             }
         }
 
@@ -75,6 +96,7 @@
                 _infos.RemoveAt(0);
 
                 _state = DisplayState.down_drawing;
+                _is_cut_short = false;
 
                 _msg_text.text = _current_data.msg;
                 _msg_text.gameObject.SetActive(true);
@@ -92,34 +114,17 @@
                     tr.anchoredPosition = new Vector2(tr.anchoredPosition.x, _current_data.height);
                 }
             }
-            if (_state == DisplayState.down_drawing || _state == DisplayState.up_drawing)
-            {
-                RectTransform tr = gameObject.GetComponent<RectTransform>();
-                // Negative while sliding down, positive while sliding up; at 400 units per second
-                // and a 0.02 s step each step moves 8 units, so 200 units take 25 steps.
-                float add = tr.anchoredPosition.y + (_Speed * Time.deltaTime * (_state == DisplayState.down_drawing ? -1 : 1));
-                if (_state == DisplayState.down_drawing)
-                {
-                    if (0 < add)
-                    {
-                        tr.anchoredPosition = new Vector2(tr.anchoredPosition.x, add);
-                        return;
-                    }
-
-                    // Clamps to exactly 0 so an overshoot does not leave the banner below its
-                    // resting place.
-                    tr.anchoredPosition = new Vector2(tr.anchoredPosition.x, 0);
+            if (_state == DisplayState.down_drawing)
+            {
+                if (SlideTo(0, _Speed))
+                {
                     _state = DisplayState.wait;
                 }
-                else
-                {
-                    if (_current_data.height > add)
-                    {
-                        tr.anchoredPosition = new Vector2(tr.anchoredPosition.x, add);
-                        return;
-                    }
-
-                    tr.anchoredPosition = new Vector2(tr.anchoredPosition.x, _current_data.height);
+            }
+            else if (_state == DisplayState.up_drawing)
+            {
+                if (SlideTo(_current_data.height, _is_cut_short ? _DismissSpeed : _Speed))
+                {
                     // If more messages remain, the next FixedUpdate picks up the next one from
                     // state none.
                     _state = DisplayState.none;
@@ -127,7 +132,6 @@
                     if (_infos.Count == 0)
                     {
                         gameObject.SetActive(false);
-                        return;
                     }
                 }
             }
@@ -154,6 +158,82 @@
             }
         }
 
+        /// <summary>
+        /// Queues a message ahead of every ordinary one, behind urgent ones already pending. An
+        /// ordinary banner on screen slides up at once and is shown again afterwards for the rest
+        /// of its wait; an urgent banner on screen is left to finish.
+        /// </summary>
+        public void EnqueueUrgentMessage(string _msg, float _waitSecs)
+        {
+            int index = 0;
+            while (index < _infos.Count && _infos[index].urgent)
+            {
+                index++;
+            }
+            _infos.Insert(index, new TopUpMessage(_msg, _waitSecs, true));
+
+            // The stored copy already holds the remaining waitSecs.
+            if (_current_data.urgent == false && TryCutShort())
+            {
+                _infos.Insert(index + 1, _current_data);
+            }
+
+            if (gameObject.activeSelf == false)
+            {
+                gameObject.SetActive(true);
+                _msg_text.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Slides the current banner up early; pending messages follow as usual. Does nothing when
+        /// no banner is shown or it is already sliding up, so an interrupted message still returns.
+        /// </summary>
+        public void DismissCurrent()
+        {
+            TryCutShort();
+        }
+
+        /// <summary>
+        /// Drops every pending message and slides the current banner up early.
+        /// </summary>
+        public void DismissAll()
+        {
+            _infos.Clear();
+            TryCutShort();
+
+            // With no banner to slide up, FixedUpdate would never switch the object off.
+            if (_state == DisplayState.none)
+            {
+                gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Starts the fast slide up if the banner is coming down or waiting; returns whether it did.
+        /// </summary>
+        private bool TryCutShort()
+        {
+            if (_state != DisplayState.down_drawing && _state != DisplayState.wait)
+                return false;
+
+            _state = DisplayState.up_drawing;
+            _is_cut_short = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the anchored y one step towards the target without overshooting; returns true on
+        /// arrival. At 400 units per second and a 0.02 s step, 200 units take 25 steps.
+        /// </summary>
+        private bool SlideTo(float _target_y, float _slide_speed)
+        {
+            RectTransform tr = gameObject.GetComponent<RectTransform>();
+            float y = Mathf.MoveTowards(tr.anchoredPosition.y, _target_y, _slide_speed * Time.deltaTime);
+            tr.anchoredPosition = new Vector2(tr.anchoredPosition.x, y);
+            return y == _target_y;
+        }
+
         private void Awake()
         {
             if (_msg_text.TryGetComponent(out RectTransform trMsg))
